When the battle server connection drops while the lobby is still waiting for a match confirm or for fight scene data, the lobby panel carries on as if the link were alive. It keeps resending requests on its timer until the retry budget runs out. Meanwhile it refuses any reconnection request, because it still believes a match flow is running. The retained request packets also stay held until the panel closes. A dropped battle link should end the match flow at once: no more retries, packets released, and a reconnect prompt allowed again. A fresh battle connection should likewise start from a clean flow.

The panel's match flow lives in a handful of fields. `m_matchState` selects which resend loop `Update` runs. Each loop has a tick counter and a retry counter, and each has a retained template packet that `Update` clones on every resend. These are set up in `OnBattleServerConnected`. They are torn down in only two places. The first is the exhaustion branch of each loop in `Update`, which closes the async client and sets the state to NONE. The second is `RemoveListener`, which releases and nulls both packets.

`OnBattleServerDisconnected` does none of that. It force-closes the waiting panels, shows the drop message when the status is MATCH, broadcasts `LobbyPanel_StopMatch`, and removes the two connection delegates. The state is left as it was. If the link drops in WAIT_CONFIRM after, say, two resends, `Update` keeps adding `Time.deltaTime`. Every 5 s it clones `m_PacketMatchConfirm` and sends it on a client that is no longer connected, until the counter reaches `c_matchConfirm_retry_times`. After that it calls `Close()` on an already closed client. In WAIT_FIGHTSCENE_PM the same thing runs on a 30 s interval.

The more visible effect is in `OnRequestReconnection`. That handler only raises the reconnect flag when `m_matchState` is NONE. For the whole stale retry window after a drop, a reconnect request is therefore silently ignored, even though nothing is really in flight. For the fight scene loop that window can be several minutes.

I want one place that ends a match flow completely. A private `ResetMatchFlow` will set the state to NONE, zero all four counters, and release and null both retained packets. The null checks are the ones `RemoveListener` uses today, so calling it twice is harmless. I prefer a single helper over patching `m_matchState = NONE` into the disconnect handler. The flow has seven pieces of state, and every exit should clear all of them the same way. Otherwise the packets leak until the panel closes and the counters carry over into the next flow.

The helper then replaces the release block in `RemoveListener`, and the old comment moves into the helper. `OnBattleServerDisconnected` calls it after removing its delegates. Because `DoLoginBattleServer` calls `OnBattleServerDisconnected` when `Connect` fails, the failed-connect path resets as well. State is already NONE there, so nothing changes in that case. Both exhaustion branches in `Update` call the helper instead of only assigning the state.

`Close()` on the async client probably triggers `OnBattleServerDisconnected` through the registered delegate, so in those branches the helper may run twice. That is exactly why it must be idempotent. The comment in the fight scene loop says the stored packet is released in `RemoveListener`. That becomes false and is reworded to say the packet is released when the flow ends.

`OnBattleServerConnected` assigns fresh packets to `m_PacketFetchFightScenePM` and `m_PacketMatchConfirm` without releasing whatever was there. Today that can leak a packet from an earlier connection. I will call the helper at the top of that handler, before the status is inspected, so each connection starts from a clean flow. The branches below still set their own state and counters. The two branches that close the client and set NONE stay as they are, since they are now redundant but correct.

There is an ordering question in `Update`. In the exhaustion branch the helper nulls the packets, but nothing in that branch touches them afterward. Because the state becomes NONE, the next frame does not enter either resend block, so no null clone is attempted. `OnPlayerStatusUpdate` only advances WAIT_CONFIRM. After a reset the state is NONE, so a late status broadcast cannot restart a fetch on a dead link. The `m_giveupBattle` path is untouched. The helper does not close waiting panels: the disconnect handler already force-closes them, and the exhaustion branches keep their own `TryClose` calls.

Two concrete cases. First, a link drop in WAIT_FIGHTSCENE_PM at retry 3. Today the state stays WAIT_FIGHTSCENE_PM, seven more resends go out 30 s apart, and `OnRequestReconnection` refuses throughout. With the change the state is NONE immediately, the counters are 0, both packets are released, and the next reconnect request sets `s_processReconnect`, so `Update` shows the prompt. Second, a second `OnBattleServerConnected` while an old `m_PacketMatchConfirm` is still held. Today the old packet is overwritten and never released. With the change it is released before the new one is built.

A test should drive the panel into WAIT_CONFIRM and then invoke the disconnect handler. It should assert that the state is NONE, that no further sends happen after five simulated seconds, that both packet fields are null, and that a following reconnection request raises the flag. A second case should call the reset twice in a row and check that no packet is released twice. A third should confirm that the exhausted-retry path still closes the client and its waiting panel exactly as before.

@@ -197,16 +197,8 @@
         TemplateForContainer<FriendContainer, Friend>.GetInstance().ClearMQWhileClose();
 
         ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[(int)ModuleOp.YourPlayerRechargeInfo].BubbleEventHandler -=UpDateFirstCharge;
-        // The retained request packets are released and nulled so a later RemoveListener does not
-        // release them twice.
-        if (null != m_PacketFetchFightScenePM) {
-            m_PacketFetchFightScenePM.Release();
-            m_PacketFetchFightScenePM = null;
-        }
-        if (null != m_PacketMatchConfirm) {
-            m_PacketMatchConfirm.Release();
-            m_PacketMatchConfirm = null;
-        }
+        // Closing the panel ends any match flow, which also releases the retained request packets.
+        ResetMatchFlow();
         
     }
 
@@ -301,6 +293,10 @@
 
     private void OnBattleServerConnected()
     {
+        // Every connection starts a fresh match flow, so nothing retained from an earlier one
+        // leaks or is resent.
+        ResetMatchFlow();
+
         PlayerPM playerPM = ProxyModelManager.instance.chijiProxyModelHandler().PlayerPM();
         if (null == playerPM)
         {
@@ -388,6 +384,35 @@
         // them again without registering them twice.
         CtiBaseNetworkClient<CtiAsyncClient>.instance.RemoveDelegateOnConnected(OnBattleServerConnected);
         CtiBaseNetworkClient<CtiAsyncClient>.instance.RemoveDelegateOnClosed(OnBattleServerDisconnected);
+
+        // A dropped link ends the match flow, so the retry loops stop and a later reconnect request
+        // is no longer refused by OnRequestReconnection.
+        ResetMatchFlow();
+    }
+
+    /// <summary>
+    /// Ends the current match flow: stops both retry loops, zeroes their counters and releases the
+    /// retained request packets. It is safe to call more than once.
+    /// </summary>
+    private void ResetMatchFlow()
+    {
+        m_matchState = EMatchState.E_MATCH_STATE_NONE;
+
+        m_fightscenePM_retry_ticks = 0;
+        m_fightscenePM_retry_times = 0;
+        m_matchConfirm_retry_ticks = 0;
+        m_matchConfirm_retry_times = 0;
+
+        // The retained request packets are released and nulled so a later call does not release
+        // them twice.
+        if (null != m_PacketFetchFightScenePM) {
+            m_PacketFetchFightScenePM.Release();
+            m_PacketFetchFightScenePM = null;
+        }
+        if (null != m_PacketMatchConfirm) {
+            m_PacketMatchConfirm.Release();
+            m_PacketMatchConfirm = null;
+        }
     }
 
     private void DoLoginBattleServer(bool reconnect)
@@ -562,14 +587,14 @@
                 {
                     m_fightscenePM_retry_times++;
                     // Only a clone is sent, so the stored packet stays intact as the template for
-                    // the next retry. The stored packet is released in RemoveListener.
+                    // the next retry. The stored packet is released when the match flow ends.
                     CtiBaseNetworkClient<CtiAsyncClient>.instance.Send(m_PacketFetchFightScenePM.Clone(), true);
                 }
                 else
                 {
                     WaitingPanel.TryClose(WaitingID.WaitFightScenePM);
                     CtiBaseNetworkClient<CtiAsyncClient>.instance.Close();
-                    m_matchState = EMatchState.E_MATCH_STATE_NONE;
+                    ResetMatchFlow();
                 }
             }
         }
@@ -590,7 +615,7 @@
                 {
                     WaitingPanel.TryClose(WaitingID.WaitMatchConfirm);
                     CtiBaseNetworkClient<CtiAsyncClient>.instance.Close();
-                    m_matchState = EMatchState.E_MATCH_STATE_NONE;
+                    ResetMatchFlow();
                 }
             }
         }
